The networks tree shows different things depending on how it was last updated. When it is rebuilt with a scan, only ungrouped networks take that scan's signal level. Grouped ones keep old values, no network takes the new rates or interference level, and networks missing from the scan keep stale readings. An in-place refresh handles all of these. Likewise, changing the selection in place ticks a group that has no networks, while a rebuild leaves it unticked. Both ways should give the same readings and group ticks. A rebuild without a scan should keep existing readings, and labels should not change.

The networks tree is brought up to date in two ways. UpdateTreeView clears it and creates every node again, while UpdateNetworksTreeView and UpdateSelectedNetworksCheckboxes walk the existing nodes. A user has no way of knowing which one just ran, so both should end in the same picture for the same input. At present they do not, and I can see two separate disagreements: the readings taken from a scan, and the tick on a group with no networks in it.

The readings come first. UpdateNetworksTreeView looks each tagged network up in the scan by Bssid and copies five values: Rssi, MaxInteferenceRssi, the two HTTP rates and TransmitRateBitsPerSec. If the lookup finds nothing, it writes -96 for both levels and 0 for the three rates, so nothing lingers from an earlier scan. That is a complete and sensible rule, and it applies to every network node whatever group it hangs under.

UpdateTreeView also accepts a ScanResult, but it does much less with it. The loop over grouped networks never touches rs. The loop over ungroupedNetworks looks the network up and copies Rssi only, and when the network is not in the scan it does nothing. So a caller who hands a scan to the rebuild gets a tree in which some nodes reflect that scan in one field, and the others do not reflect it at all.

Take two access points, both stored at Rssi -60 with a download rate of 0, one in a named group and one in the ungrouped list. A scan reports both at -48 with a download rate of 20000000. After a rebuild today the ungrouped one reads -48 and 0, and the grouped one still reads -60 and 0. With the new lines both read -48 and 20000000, which is what the in-place refresh gives for the same scan.

Now take a third access point, stored at -52, that the scan does not list. Today the rebuild leaves it at -52 in either loop, so it looks like a healthy signal that nobody is receiving. With the shared rule it goes to -96 with zero rates. This is the most visible change for anyone who passes a scan to the rebuild, and it is intended: it is the value the refresh already writes for the same network and scan.

The cause is that the copying rule is written out inside one method and partly retyped in another. I could paste the full block into both loops of the rebuild, but that would leave three copies to drift apart again. I prefer to move the rule into ApplyScanReadings, which takes one network and the scan, and have both the refresh and the rebuild call it. The null-conditional lookup moves with it, so a refresh with a null scan still resets every network.

The rebuild must not treat a null scan the same way. Its rs parameter defaults to null, and there null simply means that no scan was supplied, so the networks should keep what they have. I therefore guard the call with a null check in UpdateTreeView instead of changing the helper. The two meanings of null are both legitimate, and the caller is the right place to tell them apart.

Another choice is to call UpdateNetworksTreeView at the end of the rebuild when rs is present. That would work on the readings, but it walks freshly made nodes to reach objects the rebuild already holds in groups, and it adds one more Invalidate. Applying the scan to the members of groups.Values straight after GetGroups returns is more direct. It covers grouped and ungrouped networks alike, because the ungrouped list is filled from those same groups.

That position matters for another reason. The lookup uses SingleOrDefault, which throws if a scan lists one BSSID twice. In the rebuild this lookup now covers grouped networks as well, just as the refresh already does. By running it before BeginUpdate and Nodes.Clear, such a scan fails while the old tree is still intact, instead of halfway through with painting held back. I keep SingleOrDefault because loosening it would alter the refresh, and a scan probably never repeats a BSSID anyway.

With the readings gone from the ungrouped loop, what remains of the two loops is nearly the same work: look up the alias, compose the label, set Tag, NodeFont and ToolTipText, and set the check from SelectedBssids. This duplication is how the scan handling came to differ, so I fold it into AddAccessPointNode. The only real difference is the label. In SSID grouping a grouped node shows just the alias or the BSSID, and everywhere else, including the ungrouped list, it shows the name and the BSSID. A bool argument carries that distinction.

Labels have to come out character for character as before. With alias Lobby, a grouped node under SSID grouping is still Lobby, and the same network in the ungrouped list is still Lobby, a slash, and its BSSID. Without an alias the short form falls back to the BSSID and the long form to GetRevisedSsid. The present code tests the alias against null, not for emptiness, so the null-coalescing operator keeps an empty alias behaving as it does now. The check is still read from the current snapshot, not the snapshot parameter.

The second disagreement is the group tick. CheckParentsIfAllSubsChecked states that a group with no children is always unchecked, and the rebuild finishes by calling it. UpdateSelectedNetworksCheckboxes starts newChecked at true and lowers it only when it meets an unselected network, so an empty group ends up ticked. Empty groups do occur, since custom groups are added up front even when nothing belongs to them. For such a group and any list of bssids, the present lines give true and the new ones give false.

For that I only change the starting value to whether the parent has any nodes. Calling CheckParentsIfAllSubsChecked after the loop would also settle the tick, but it would move the parent assignments to after all the children of every group, and any check handler on the tree would probably see a different sequence. Starting from the node count leaves the order of assignments alone, and a group with children behaves as before.

Tests should compare the two paths directly: rebuild with a scan, refresh with the same scan, and expect equal values in all five fields for a grouped network, an ungrouped one and one the scan lacks. A rebuild without a scan must leave a stored -60 at -60, while a refresh with null must still give -96. Both label forms need a case with and without an alias, and an empty custom group must stay unticked after a selection update. One thing still to check is whether these network objects are shared with saved data, though the refresh already writes the same fields to them.

@@ -2,9 +2,10 @@
  * Keeps the survey screen's side panels in step with the project, zone and snapshot held by
  * App.Components.ProjectManagement: the zone menu, the snapshot list, the stop/resume and undo
  * buttons, the visualization type menu, the legend and the networks tree. UpdateTreeView rebuilds
- * the tree from GetGroups, keeping the selection and the collapsed groups, and then sets the group
- * checkboxes from their children. UpdateNetworksTreeView and UpdateSelectedNetworksCheckboxes
- * change values and checks on the existing nodes without rebuilding them. Project-management
+ * the tree from GetGroups, keeping the selection and the collapsed groups, applies the given scan
+ * and then sets the group checkboxes from their children. UpdateNetworksTreeView and
+ * UpdateSelectedNetworksCheckboxes change values and checks on the existing nodes by the same
+ * rules, without rebuilding them. Project-management
  * events drive most of these refreshes: a zone change moves the rename subscription, rebuilds the
  * zone and snapshot lists and picks the first snapshot, and a snapshot change switches the work
  * view's mode. Button handlers open or create projects and step back through the settings and
@@ -271,27 +272,8 @@
           var item = tag as AccessPointSnapshot;
           if (item != null)
           {
-            // SingleOrDefault throws InvalidOperationException if the scan lists one BSSID more
-            // than once. When rs is null, every network takes the reset branch below.
-            var network = rs?.Networks.Where(accessPoint => accessPoint.Bssid == item.Bssid).SingleOrDefault();
-            if (network != null)
-            {
-              item.Rssi = network.Rssi;
-              item.MaxInteferenceRssi = network.MaxInteferenceRssi;
-              item.HttpDownloadBitsPerSec = network.HttpDownloadBitsPerSec;
-              item.HttpUploadBitsPerSec = network.HttpUploadBitsPerSec;
-              item.TransmitRateBitsPerSec = network.TransmitRateBitsPerSec;
-            }
-            else
-            {
-              // A network missing from the scan gets -96 and zero rates, so readings from an
-              // earlier scan do not linger on it.
-              item.Rssi = -96d;
-              item.MaxInteferenceRssi = -96d;
-              item.HttpDownloadBitsPerSec = 0;
-              item.HttpUploadBitsPerSec = 0;
-              item.TransmitRateBitsPerSec = 0;
-            }
+            // When rs is null, every network is reset.
+            ApplyScanReadings(item, rs);
           }
         }
       }
@@ -300,8 +282,37 @@
     }
 
     /// <summary>
+    /// Copies the readings of the scanned network with the same BSSID to item. A network missing
+    /// from the scan, or a null scan, gets -96 and zero rates, so readings from an earlier scan do
+    /// not linger on it.
+    /// </summary>
+    private static void ApplyScanReadings(AccessPointSnapshot item, ScanResult rs)
+    {
+      // SingleOrDefault throws InvalidOperationException if the scan lists one BSSID more than
+      // once.
+      var network = rs?.Networks.Where(accessPoint => accessPoint.Bssid == item.Bssid).SingleOrDefault();
+      if (network != null)
+      {
+        item.Rssi = network.Rssi;
+        item.MaxInteferenceRssi = network.MaxInteferenceRssi;
+        item.HttpDownloadBitsPerSec = network.HttpDownloadBitsPerSec;
+        item.HttpUploadBitsPerSec = network.HttpUploadBitsPerSec;
+        item.TransmitRateBitsPerSec = network.TransmitRateBitsPerSec;
+      }
+      else
+      {
+        item.Rssi = -96d;
+        item.MaxInteferenceRssi = -96d;
+        item.HttpDownloadBitsPerSec = 0;
+        item.HttpUploadBitsPerSec = 0;
+        item.TransmitRateBitsPerSec = 0;
+      }
+    }
+
+    /// <summary>
     /// Fully rebuilds the tree for snapshot. A null snapshot only clears the nodes and leaves the
-    /// no-networks panel as it was.
+    /// no-networks panel as it was. When rs is given, every network takes its readings from it, as
+    /// in UpdateNetworksTreeView; when rs is null, the networks keep the readings they have.
     /// </summary>
     private void UpdateTreeView(Snapshot snapshot, ScanResult rs = null)
     {
@@ -315,7 +326,6 @@
 
       var ungroupedNetworks = new List<AccessPointSnapshot>();
 
-      AccessPointSnapshot network;
       List<string> collapsedGroupNames = new List<string>();
       TreeNode node = m_NetworksTreeView.SelectedNode;
 
@@ -334,6 +344,16 @@
       }
 
       groups = GetGroups(snapshot);   // формирует группы по порядку очерёдности групп
+
+      // The readings are applied before any node is touched, so a scan that cannot be applied
+      // leaves the old tree intact.
+      if (rs != null)
+      {
+        foreach (AccessPointSnapshot item in groups.Values.SelectMany(members => members))
+        {
+          ApplyScanReadings(item, rs);
+        }
+      }
 
       // BeginUpdate and EndUpdate hold back repainting while every node is removed and added
       // again.
@@ -342,9 +362,6 @@
 
       TreeNode subnodeExists = null;
       TreeNode subnode;
-      string text;
-      string key; 
-      bool newChecked;
 
       foreach (string grName in groups.Keys)
       {
@@ -371,33 +388,8 @@
 
             foreach (AccessPointSnapshot item in group)
             {
-              // TryGetValue sets key to null when there is no alias, so no alias carries over from
-              // the previous item.
-              snapshot.AliasList.TryGetValue(item.Bssid, out key);
-              string subnodeName;
-              if (key != null)
-              {
-                // In SSID grouping the header already shows the SSID, so a node shows only its
-                // alias or BSSID. Other groupings show "name / BSSID".
-                subnodeName = m_GroupingType == GroupingType.Ssid ? key : string.Format("{0} / {1}", key, item.Bssid);
-              }
-              else
-              {
-                subnodeName = m_GroupingType == GroupingType.Ssid ? item.Bssid.ToString() : string.Format("{0} / {1}", LorlaTo.Localization.Utils.GetRevisedSsid(item.Ssid), item.Bssid);
-              }
-              subnode = node.Nodes.Add(subnodeName);
-              subnode.Tag = item;
-              subnode.NodeFont = new Font("Segoe UI Semibold", 8f);
-              subnode.ToolTipText = GetTooltipTextFor(item);
-
-              // The check state comes from the current snapshot's SelectedBssids, not from the
-              // snapshot parameter. It is assigned only when it differs from the node's current
-              // state.
-              newChecked = App.Components.ProjectManagement.CurrentSnapshot.SelectedBssids.Contains(item.Bssid);
-              if (subnode.Checked != newChecked)
-              {
-                subnode.Checked = newChecked;
-              }
+              // In SSID grouping the header already shows the SSID, so the short label is enough.
+              subnode = AddAccessPointNode(node, snapshot, item, m_GroupingType == GroupingType.Ssid);
 
               if (item.Bssid.ToString() == selectedNodeText)
               {
@@ -427,37 +419,7 @@
 
         foreach (AccessPointSnapshot ungroupedNetwork in ungroupedNetworks)
         {
-          // Only ungrouped networks get their Rssi refreshed from rs here; grouped networks keep
-          // the values they already had.
-          if (rs != null)
-          {
-            network = rs.Networks.Where(scanned => scanned.Bssid == ungroupedNetwork.Bssid).SingleOrDefault();
-            if (network != null)
-            {
-              ungroupedNetwork.Rssi = network.Rssi;
-            }
-          }
-
-          snapshot.AliasList.TryGetValue(ungroupedNetwork.Bssid, out key);
-          if (key != null)
-          {
-            text = string.Format("{0} / {1}", key, ungroupedNetwork.Bssid);
-          }
-          else
-          {
-            text = string.Format("{0} / {1}", LorlaTo.Localization.Utils.GetRevisedSsid(ungroupedNetwork.Ssid), ungroupedNetwork.Bssid);
-          }
-
-          subnode = node.Nodes.Add(text);
-          subnode.Tag = ungroupedNetwork;
-          subnode.NodeFont = new Font("Segoe UI Semibold", 8f);
-          subnode.ToolTipText = GetTooltipTextFor(ungroupedNetwork);
-
-          newChecked = App.Components.ProjectManagement.CurrentSnapshot.SelectedBssids.Contains(ungroupedNetwork.Bssid);
-          if (subnode.Checked != newChecked)
-          {
-            subnode.Checked = newChecked;
-          }
+          subnode = AddAccessPointNode(node, snapshot, ungroupedNetwork, false);
 
           if (ungroupedNetwork.Bssid.ToString() == selectedNodeText)
           {
@@ -485,6 +447,37 @@
       // Runs after EndUpdate, once every child's check state is final, to derive the group checks
       // from them.
       CheckParentsIfAllSubsChecked();
+    }
+
+    /// <summary>
+    /// Adds the node of one access point under groupNode and returns it. A short label is only the
+    /// alias or, without one, the BSSID. A full label is "name / BSSID", where the name is the
+    /// alias or, without one, the SSID.
+    /// </summary>
+    private TreeNode AddAccessPointNode(TreeNode groupNode, Snapshot snapshot, AccessPointSnapshot item, bool shortLabel)
+    {
+      // TryGetValue sets alias to null when there is none.
+      string alias;
+      snapshot.AliasList.TryGetValue(item.Bssid, out alias);
+
+      string text = shortLabel
+        ? alias ?? item.Bssid.ToString()
+        : string.Format("{0} / {1}", alias ?? LorlaTo.Localization.Utils.GetRevisedSsid(item.Ssid), item.Bssid);
+
+      TreeNode accessPointNode = groupNode.Nodes.Add(text);
+      accessPointNode.Tag = item;
+      accessPointNode.NodeFont = new Font("Segoe UI Semibold", 8f);
+      accessPointNode.ToolTipText = GetTooltipTextFor(item);
+
+      // The check state comes from the current snapshot's SelectedBssids, not from the snapshot
+      // parameter. It is assigned only when it differs from the node's current state.
+      bool newChecked = App.Components.ProjectManagement.CurrentSnapshot.SelectedBssids.Contains(item.Bssid);
+      if (accessPointNode.Checked != newChecked)
+      {
+        accessPointNode.Checked = newChecked;
+      }
+
+      return accessPointNode;
     }
 
     /// <summary>
@@ -570,7 +563,7 @@
 
     /// <summary>
     /// A group is checked only if it has at least one child and every child is checked. A group
-    /// with no children is always unchecked.
+    /// with no children is always unchecked. UpdateSelectedNetworksCheckboxes follows the same rule.
     /// </summary>
     private void CheckParentsIfAllSubsChecked()
     {
@@ -615,8 +608,8 @@
 
     /// <summary>
     /// Off the UI thread, the call is sent back to this control's thread. On the UI thread, it sets
-    /// each network node's check from bssids and recomputes the group checks in the same pass. Here
-    /// a group with no network children ends up checked, because newChecked starts true.
+    /// each network node's check from bssids and recomputes the group checks in the same pass. As
+    /// after a rebuild, a group with no children is unchecked.
     /// </summary>
     private void UpdateSelectedNetworksCheckboxes(List<Mac> bssids)
     {
@@ -640,7 +633,7 @@
         bool newChecked;
         foreach (TreeNode parent in m_NetworksTreeView.Nodes)
         {
-          newChecked = true;
+          newChecked = parent.Nodes.Count != 0;
 
           foreach (TreeNode child in parent.Nodes)
           {
